The job resource export dialog ignores configured folder settings whenever one of them is missing. For each resource type there is a source, a client folder and a server folder, and if any one is null the other two are dropped without a word, so the dialog opens as if nothing were configured. Each setting that is present should take effect on its own, and a missing one should leave only its own part of the dialog as it was. Please also restructure how the settings are chosen per resource type, so that each type's group is stated in one self-contained place. Complete groups and unknown types must behave as today.

SetFolderSettings does two jobs in one body. It first picks three strings from AppSettings according to _nType, and then it pushes them into vm.FolderSelection as a source type, an initial client path and an initial server path. Between the two halves sits a guard that returns if _sourceType, _clientTotalPath or _serverTotalPath is null. That guard is the cause of the problem.

The guard answers two different questions with one test. One is whether the type number is known at all, since an unlisted number leaves all three locals at null. The other is whether a known type has every setting filled in. For the first question returning early is right. For the second it is too harsh, because two good values are thrown away on account of a third that has little to do with them.

The three values are in fact independent once they reach the dialog. SourceType depends only on the source string and ServiceBase.IsLoopback, InitialFolderPathClient only on the client folder, and InitialFolderPathServer only on the server folder. Nothing in the assignments reads one part in order to decide another, so there is no technical reason to treat the group as all or nothing.

Take type 18 with a null source, a client folder of D:\Export and an empty server folder. Under the present lines the guard sees the null source and returns, so the configured client folder never reaches the dialog. Under the new lines SourceType is left alone, InitialFolderPathClient becomes D:\Export, and InitialFolderPathServer becomes DefaultServerPath, because an empty folder setting already means the default.

A second case is type 2 with the source set to Client, a client folder of C:\Jobs, a null server folder and IsLoopback false. Today nothing is assigned. Afterwards SourceType is Client and the client path is C:\Jobs, while the server path keeps what the folder selection had. That is plainly closer to what whoever filled in those two settings wanted.

I have to decide what null means for a single part. One option is to treat it like an empty folder and assign the default path. I prefer to leave that part untouched, because that is what null does today for the whole group. It also means that a group with all three values null still assigns nothing, so that case comes out the same without special handling.

The smallest repair would be to delete the guard and add three null checks, keeping the switch. That would work, but the method would still carry three loose locals through eight cases of identical shape, and an unknown type would still be expressed as three nulls that happen to coincide. Since the guard is where those two meanings get mixed up, I want to separate them properly.

So I replace the switch with a table keyed by type number, _folderSettingsByType, whose entries produce a small ExportFolderSettings object holding Source, ClientFolder and ServerFolder. A type that is not in the table is now an explicit miss in TryGetValue, and a null inside an entry can only mean that the one setting is missing. Because the constructor takes all three arguments, a new type cannot be added with one of them forgotten.

The entries are functions rather than ready-made objects, and that matters. A static table holding the strings themselves would read AppSettings.Current once, when the class is initialised, and later changes to the settings would go unnoticed. With a function the values are read each time SetFolderSettings runs, which is when the switch reads them now. This is the reason for the System import, since Func lives there.

The source branch needs care. The comparison with Client stays case-sensitive and still requires IsLoopback to be false. A plain else after it would send a null source to Server, which would be a new and wrong effect once the guard is gone. It therefore becomes an else that also asks for a non-null source. Any other value that is set, including Client on a loopback connection, still selects Server.

For the two folders the first branch takes any non-empty value as it stands, and the second assigns the default only when the setting is empty rather than null. Testing with string.IsNullOrEmpty first and for non-null second keeps the three outcomes apart: configured, explicitly empty, and missing. I do not trim or validate paths, since a value of blanks is passed on today and nothing here calls for changing that.

One combination becomes possible that was not before: the source can now be Server while the server folder is null, so the dialog opens on the server side with whatever initial path the folder selection already holds. That is the same path it holds today whenever the guard returns, so I expect the view to cope with it, but it is worth checking that the folder selection does start with a usable path.

Callers need no change. They pass type numbers such as 2, 18, 21 and 24 and then call ShowDialog, and the method signatures stay as they are. At least one caller passes a number taken from its model rather than a literal, which is a good reason to keep the quiet early return for numbers without an entry instead of letting a dictionary lookup throw. The comments that describe the group as a unit have to follow the new rule as well.

A test should pin down each null position separately for one type, checking that the other two parts are applied and the null part is unchanged. It should also cover a complete group, an all-null group, empty folders giving the two defaults, Client with and without loopback, and an unlisted number assigning nothing. Finally, each of the eight type numbers should be checked against its own settings, because a mix-up between entries is the likeliest slip in moving them to a table.

@@ -2,10 +2,12 @@
  * Opens the job resource export dialog. The constructor stores the resource type number, record
  * set, resource names and optional comment, and ShowDialog builds a JobResExportCommonModel from
  * them. Once the model's Load callback reports success, a view model is created and its
- * FolderSelection is seeded from the AppSettings entries for that type number. Only then is it
+ * FolderSelection is seeded from the AppSettings entries for that type number. Each entry is
+ * applied on its own, so a missing one does not hold back the others. Only then is it
  * passed to CreateDialogView. A failed load calls CancelOpening instead, so no view model or view
  * is built.
  */
+using System;
 using System.Collections.Generic;
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.Job.Models;
@@ -21,12 +23,36 @@
     {
         /// <summary>
         /// Resource type number, passed to the model and used by SetFolderSettings to pick which
-        /// group of AppSettings entries to read.
+        /// group of AppSettings entries to read. A number that is not in _folderSettingsByType
+        /// leaves the folder selection of the dialog as it is.
         /// </summary>
         private int _nType;
         private List<string> _resNames;
         private string _strRecSet = "";
         private string _strRecComment = "";
+        /// <summary>
+        /// The AppSettings entries of each resource type number. They are functions so that the
+        /// settings are read when the dialog opens, not when this class is first used.
+        /// </summary>
+        private static readonly Dictionary<int, Func<ExportFolderSettings>> _folderSettingsByType = new Dictionary<int, Func<ExportFolderSettings>>
+        {
+            { 2, () => new ExportFolderSettings(AppSettings.Current.ImpositionSource,
+                AppSettings.Current.ImpositionClientFolder, AppSettings.Current.ImpositionServerFolder) },
+            { 5, () => new ExportFolderSettings(AppSettings.Current.UserRegistmarkSource,
+                AppSettings.Current.UserRegistmarkClientFolder, AppSettings.Current.UserRegistmarkServerFolder) },
+            { 14, () => new ExportFolderSettings(AppSettings.Current.PaginationSource,
+                AppSettings.Current.PaginationClientFolder, AppSettings.Current.PaginationServerFolder) },
+            { 18, () => new ExportFolderSettings(AppSettings.Current.LcdsSource,
+                AppSettings.Current.LcdsClientFolder, AppSettings.Current.LcdsServerFolder) },
+            { 19, () => new ExportFolderSettings(AppSettings.Current.AfpdsSource,
+                AppSettings.Current.AfpdsClientFolder, AppSettings.Current.AfpdsServerFolder) },
+            { 20, () => new ExportFolderSettings(AppSettings.Current.IpdsSource,
+                AppSettings.Current.IpdsClientFolder, AppSettings.Current.IpdsServerFolder) },
+            { 21, () => new ExportFolderSettings(AppSettings.Current.PclSource,
+                AppSettings.Current.PclClientFolder, AppSettings.Current.PclServerFolder) },
+            { 24, () => new ExportFolderSettings(AppSettings.Current.CustomImpositionSource, // custom
+                AppSettings.Current.CustomImpositionClientFolder, AppSettings.Current.CustomImpositionServerFolder) },
+        };
         /// <summary>
         /// Used when a comment is supplied, and gives the larger dialog size of 850 by 750.
         /// </summary>
@@ -77,97 +103,48 @@
 
         private void SetFolderSettings(JobResExportCommonVM vm)
         {
-            string _sourceType = null;
-            string _clientTotalPath = null;
-            string _serverTotalPath = null;
-
-            // A type number not listed here leaves all three values null, so the method returns
-            // early and the folder selection keeps whatever values it already had. For example,
-            // type 19 reads the Afpds source and folders.
-            switch (this._nType)
-            {
-                case 2:
-                    _sourceType = AppSettings.Current.ImpositionSource;
-                    _clientTotalPath = AppSettings.Current.ImpositionClientFolder;
-                    _serverTotalPath = AppSettings.Current.ImpositionServerFolder;
-                    break;
-                case 5:
-                    _sourceType = AppSettings.Current.UserRegistmarkSource;
-                    _clientTotalPath = AppSettings.Current.UserRegistmarkClientFolder;
-                    _serverTotalPath = AppSettings.Current.UserRegistmarkServerFolder;
-                    break;
-                case 14:
-                    _sourceType = AppSettings.Current.PaginationSource;
-                    _clientTotalPath = AppSettings.Current.PaginationClientFolder;
-                    _serverTotalPath = AppSettings.Current.PaginationServerFolder;
-                    break;
-              
-                case 18:
-                    _sourceType = AppSettings.Current.LcdsSource;
-                    _clientTotalPath = AppSettings.Current.LcdsClientFolder;
-                    _serverTotalPath = AppSettings.Current.LcdsServerFolder;
-                    break;
-              
-                case 19:
-                    _sourceType = AppSettings.Current.AfpdsSource;
-                    _clientTotalPath = AppSettings.Current.AfpdsClientFolder;
-                    _serverTotalPath = AppSettings.Current.AfpdsServerFolder;
-                    break;
-               
-                case 20:
-                    _sourceType = AppSettings.Current.IpdsSource;
-                    _clientTotalPath = AppSettings.Current.IpdsClientFolder;
-                    _serverTotalPath = AppSettings.Current.IpdsServerFolder;
-                    break;
-                case 21:
-                    _sourceType = AppSettings.Current.PclSource;
-                    _clientTotalPath = AppSettings.Current.PclClientFolder;
-                    _serverTotalPath = AppSettings.Current.PclServerFolder;
-                    break;
-                case 24: // custom 
-                    _sourceType = AppSettings.Current.CustomImpositionSource;
-                    _clientTotalPath = AppSettings.Current.CustomImpositionClientFolder;
-                    _serverTotalPath = AppSettings.Current.CustomImpositionServerFolder;
-                    break;
-            }
-
-            // A null in any one of the three settings skips every assignment below, even when the
-            // other two are set.
-            if (_sourceType == null || _clientTotalPath == null || _serverTotalPath == null)
+            Func<ExportFolderSettings> readSettings;
+            // A type number with no entry in the table ends here, and the folder selection keeps
+            // whatever values it already had.
+            if (!_folderSettingsByType.TryGetValue(this._nType, out readSettings))
             {
                 return;
             }
+
+            // Each setting is applied on its own: a null leaves only its own part of the folder
+            // selection as it was.
+            var settings = readSettings();
             // my computer source
-            if ("Client" == _sourceType && !ServiceBase.IsLoopback)
+            if ("Client" == settings.Source && !ServiceBase.IsLoopback)
             {
                 // Client is chosen only when the setting is exactly "Client" (the comparison is
                 // case-sensitive) and ServiceBase.IsLoopback is false.
                 vm.FolderSelection.SourceType = FileSelectionSourceType.Client;
             }
             // calw server source
-            else
+            else if (settings.Source != null)
             {
-                // Every other source value lands here, and so does "Client" while IsLoopback is
+                // Every other source that is set lands here, and so does "Client" while IsLoopback is
                 // true. For example, "Client" on a loopback connection still selects Server.
                 vm.FolderSelection.SourceType = FileSelectionSourceType.Server;
             }
             // local path
-            if ("" != _clientTotalPath)
+            if (!string.IsNullOrEmpty(settings.ClientFolder))
             {
-                // Nulls were rejected above, so an empty string is the only value that falls back
-                // to the default; any non-empty setting is used as is.
-                vm.FolderSelection.InitialFolderPathClient = _clientTotalPath;
+                // Any non-empty setting is used as is.
+                vm.FolderSelection.InitialFolderPathClient = settings.ClientFolder;
             }
-            else
+            else if (settings.ClientFolder != null)
             {
+                // Only an empty setting falls back to the default; a null one changes nothing.
                 vm.FolderSelection.InitialFolderPathClient = vm.FolderSelection.DefaultClientPath;
             }
             // server path
-            if ("" != _serverTotalPath)
+            if (!string.IsNullOrEmpty(settings.ServerFolder))
             {
-                vm.FolderSelection.InitialFolderPathServer = _serverTotalPath;
+                vm.FolderSelection.InitialFolderPathServer = settings.ServerFolder;
             }
-            else
+            else if (settings.ServerFolder != null)
             {
                 // Same rule as the client path: an empty server folder setting gives
                 // DefaultServerPath.
@@ -175,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// The folder settings of one resource type. Any of them can be null when it is missing.
+        /// </summary>
+        private class ExportFolderSettings
+        {
+            public readonly string Source;
+            public readonly string ClientFolder;
+            public readonly string ServerFolder;
+
+            public ExportFolderSettings(string source, string clientFolder, string serverFolder)
+            {
+                this.Source = source;
+                this.ClientFolder = clientFolder;
+                this.ServerFolder = serverFolder;
+            }
+        }
+
 
     }
 }
